The host tests share one window and one add-in, and the header says a test that hides the panel ends with it shown again. That only holds when every assertion passes. A failure leaves the panel hidden, and the later tests then fail for the wrong reason.

Coverage also has gaps. OpenDocument is only tried with the panel hidden. A second New is never tried. The window title is checked for one path only. The toolbar toggle never checks the Window menu.

Every hiding test should restore the panel even when it fails, and these cases should be covered.

The tests in this class run against a shared Host, so the dock window and the add-in carry state from one test to the next. The header comment states the rule that keeps this safe: a test that hides the panel ends with it shown again. Today that rule rests on the last line of one test and on the tests' own clicks in the others. In OpenDocumentKeepsOneEntryAndThePanelAsItWas, the restoring m_Host.DockWindow.Show(true) comes after three assertions. If any of them throws, the call never runs. The toolbar test restores visibility only through its second click. NewDocumentPutsOneColouredWindowMenuEntryAndShowsThePanel begins with Show(false) and relies on File > New to bring the panel back.

So a single real failure in any of these leaves the panel hidden. Every later test that expects a visible panel then fails as well, which hides the one failure that matters among several false ones. The fix for that part is mechanical. Each test that hides the panel puts its assertions in a try block and calls m_Host.DockWindow.Show(true) in a finally block. The header comment has to say this, because the old sentence would no longer describe how the rule is kept.

I considered a fixture-level reset, for example in the constructor, which xUnit runs before each test. That would repair state for the next test instead of having each test clean up after itself. It would also show the panel before tests that deliberately start from a hidden panel. The explicit finally keeps the cleanup next to the Show(false) that needs it, and it matches how the file already handles cleanup, with a using block around the about form.

The second weakness is coverage. OpenDocumentKeepsOneEntryAndThePanelAsItWas promises in its name that opening a document keeps the panel "as it was". It only tries the hidden case: Show(false), then two opens, then Assert.False on IsVisible. A change that forced the panel hidden on every open would pass that test unchanged.

Turning the test into a Theory over the starting visibility pins the promise from both sides. With shown = false nothing changes from today. Before the opens the panel is hidden, and afterwards Assert.Equal(false, IsVisible()) holds exactly as the old Assert.False did. With shown = true the panel starts visible. Under the present lines that case is never run; under the new lines it must still be visible after opening "/maps/Old.mxd" and "/maps/Plan.mxd". The single-entry check and the "Plan.mxd - ArcMap" title check stay inside the theory for both values, so no check is loosened.

The window title is only pinned for one path. The existing example maps "/maps/Plan.mxd" to "Plan.mxd - ArcMap". The host probably builds the title from the file name alone. A path with an extra directory, "/maps/2020/Roads.mxd", should therefore give "Roads.mxd - ArcMap", not the full path. Opening "/maps/Old.mxd" first also checks that the title follows the last document opened, not the first.

That test never hides the panel. It asserts that the panel is still visible afterwards, which also holds under the keep-as-it-was rule, so it needs no finally. Like the existing test, it opens paths that need not exist on disk.

NewDocument has a similar gap. The existing test runs New once and finds one entry. It does not show whether a second New replaces the entry or adds a second one, and duplicate entries from repeated document events are exactly the kind of slip a menu-building add-in makes. A new fact runs File > New twice, each wrapped in Boxes.Close as the existing test does, since the add-in may show a message box on New. It then asserts a single Window menu entry whose face matches the "color" PNG and a visible panel. That is the same state the first New test reaches. This test never hides the panel, so it needs no finally either.

The toolbar test checks visibility, Checked and the face. It does not check that toggling the panel leaves the Window menu alone. I do not want to assert an absolute count there. Whether an entry exists depends on which document tests ran first, because OpenDocumentKeepsOneEntry clears the menu before reopening. Instead the test records WindowMenuEntries.Length before the first click and asserts the same length after hiding and again after showing. Neither the button nor the panel it controls should add or remove menu entries.

The toolbar test also repeats the click-then-Update pair, with a comment explaining that the host copies Checked and Enabled onto the item only on its timer tick. A small private helper, ClickAndUpdate, does both steps, and the comment moves onto it, so the reason stays attached to the code that depends on it. The helper takes a ToolStripItem, so a ToolStripButton passes straight in. The User Guide and About tests keep their bare PerformClick because they assert on a message box or a form, not on copied state.

Some edge cases remain. The finally in the NewDocument test calls Show(true) even when New already showed the panel. Show(true) on a visible panel should be harmless, and the OpenDocument test already calls it in that situation for the shown case. In the toolbar test the button and the starting Show(true) stay outside the try. If the cast or the first Show throws, nothing has been hidden, so nothing needs restoring. The entry count is also read before the try, so it reflects the state before any click.

Nothing outside this class needs to change, and every existing assertion is kept, those in the hiding tests moved inside try blocks. The header comment is the one piece of prose that has to be rewritten.

@@ -3,7 +3,8 @@
  * toolbar clicks and the About and User Guide buttons. The tests check the Window menu entry, the
  * dockable window's visibility, and the toolbar button's checked state and face image. A face is
  * compared through its top-left pixel against the PNG shipped for that colour. Because the window
- * and the add-in are shared, a test that hides the panel ends with it shown again.
+ * and the add-in are shared, every test that hides the panel shows it again in a finally block, so
+ * a failed assertion does not leave the next test with a hidden panel.
  */
 using System.Drawing;
 using System.IO;
@@ -38,6 +39,14 @@
                 return face.GetPixel(0, 0);
         }
 
+        private void ClickAndUpdate(ToolStripItem item)
+        {
+            // The host copies Checked and Enabled onto the toolbar item only on its timer tick, so
+            // Update must run before asserting.
+            item.PerformClick();
+            m_Host.Update();
+        }
+
         [Fact]
         public void AddInHoldsTheHostAsItsHook()
         {
@@ -50,8 +59,26 @@
         public void NewDocumentPutsOneColouredWindowMenuEntryAndShowsThePanel()
         {
             m_Host.DockWindow.Show(false);
-            // The New menu item raises NewDocument, and any message box the add-in shows in
-            // response is closed.
+            try
+            {
+                // The New menu item raises NewDocument, and any message box the add-in shows in
+                // response is closed.
+                Boxes.Close(() => m_Host.Menu("File").DropDownItems[0].PerformClick());
+
+                ToolStripItem entry = Assert.Single(WindowMenuEntries);
+                Assert.Equal(Face("color"), ((Bitmap)entry.Image).GetPixel(0, 0));
+                Assert.True(m_Host.DockWindow.IsVisible());
+            }
+            finally
+            {
+                m_Host.DockWindow.Show(true);
+            }
+        }
+
+        [Fact]
+        public void NewDocumentAgainKeepsOneColouredWindowMenuEntry()
+        {
+            Boxes.Close(() => m_Host.Menu("File").DropDownItems[0].PerformClick());
             Boxes.Close(() => m_Host.Menu("File").DropDownItems[0].PerformClick());
 
             ToolStripItem entry = Assert.Single(WindowMenuEntries);
@@ -59,20 +86,40 @@
             Assert.True(m_Host.DockWindow.IsVisible());
         }
 
-        [Fact]
-        public void OpenDocumentKeepsOneEntryAndThePanelAsItWas()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenDocumentKeepsOneEntryAndThePanelAsItWas(bool shown)
         {
-            m_Host.DockWindow.Show(false);
-            // With the menu cleared and two documents opened, exactly one entry afterwards means
-            // that opening adds the entry back without adding a duplicate.
-            m_Host.Menu("Window").DropDownItems.Clear();
+            m_Host.DockWindow.Show(shown);
+            try
+            {
+                // With the menu cleared and two documents opened, exactly one entry afterwards
+                // means that opening adds the entry back without adding a duplicate.
+                m_Host.Menu("Window").DropDownItems.Clear();
+                m_Host.Window.OpenDocument("/maps/Old.mxd");
+                m_Host.Window.OpenDocument("/maps/Plan.mxd");
+
+                Assert.Single(WindowMenuEntries);
+                Assert.Equal(shown, m_Host.DockWindow.IsVisible());
+                Assert.Equal("Plan.mxd - ArcMap", m_Host.Window.Text);
+            }
+            finally
+            {
+                m_Host.DockWindow.Show(true);
+            }
+        }
+
+        [Theory]
+        [InlineData("/maps/Plan.mxd", "Plan.mxd - ArcMap")]
+        [InlineData("/maps/2020/Roads.mxd", "Roads.mxd - ArcMap")]
+        public void OpenDocumentNamesTheWindowAfterTheLastFileOpened(string path, string title)
+        {
             m_Host.Window.OpenDocument("/maps/Old.mxd");
-            m_Host.Window.OpenDocument("/maps/Plan.mxd");
+            m_Host.Window.OpenDocument(path);
 
-            Assert.Single(WindowMenuEntries);
-            Assert.False(m_Host.DockWindow.IsVisible());
-            Assert.Equal("Plan.mxd - ArcMap", m_Host.Window.Text);
-            m_Host.DockWindow.Show(true);
+            Assert.Equal(title, m_Host.Window.Text);
+            Assert.True(m_Host.DockWindow.IsVisible());
         }
 
         [Fact]
@@ -80,20 +127,27 @@
         {
             ToolStripButton button = (ToolStripButton)m_Host.ToolbarItem(ThisAddIn.IDs.cmd_Show_EGIS_Gateway);
             m_Host.DockWindow.Show(true);
+            int entries = WindowMenuEntries.Length;
 
-            button.PerformClick();
-            // The host copies Checked and Enabled onto the toolbar item only on its timer tick, so
-            // Update must run before asserting.
-            m_Host.Update();
-            Assert.False(m_Host.DockWindow.IsVisible());
-            Assert.False(button.Checked);
-            Assert.Equal(Face("grey"), ((Bitmap)button.Image).GetPixel(0, 0));
+            try
+            {
+                ClickAndUpdate(button);
+                Assert.False(m_Host.DockWindow.IsVisible());
+                Assert.False(button.Checked);
+                Assert.Equal(Face("grey"), ((Bitmap)button.Image).GetPixel(0, 0));
+                // Hiding the panel neither adds nor removes a Window menu entry.
+                Assert.Equal(entries, WindowMenuEntries.Length);
 
-            button.PerformClick();
-            m_Host.Update();
-            Assert.True(m_Host.DockWindow.IsVisible());
-            Assert.True(button.Checked);
-            Assert.Equal(Face("color"), ((Bitmap)button.Image).GetPixel(0, 0));
+                ClickAndUpdate(button);
+                Assert.True(m_Host.DockWindow.IsVisible());
+                Assert.True(button.Checked);
+                Assert.Equal(Face("color"), ((Bitmap)button.Image).GetPixel(0, 0));
+                Assert.Equal(entries, WindowMenuEntries.Length);
+            }
+            finally
+            {
+                m_Host.DockWindow.Show(true);
+            }
         }
 
         [Fact]
